The two-pane filer can only ever show both filers side by side. When a folder has long names or many columns, the only way to get more room is to drag the splitter, and with splitter toggling on, the split flips again on every focus change. Users want a command that lets the filer they are working in take the whole window, with the other one hidden, and a way to bring both back to the split they had before. Resetting the splitter to its default should also show both filers again.

Today `DoubleWindowFiler` is a `SplitContainer` that always shows both panels. The split can change in only three ways: `DefaultSplitterDistance` halves the width or height, `SplitterDistancePercentage` turns a percentage into a pixel distance, and when `toggleSplitterDistance` is on, the Enter listeners post a resize that mirrors the splitter so the entered side becomes the larger one. None of these lets one filer use the full client area. The minimum sizes are zero, so a user can drag the splitter to an edge by hand. But the toggle then mirrors it on the next Enter, which makes a "nearly full" layout unstable.

`SplitContainer` already supports hiding one side through `Panel1Collapsed` and `Panel2Collapsed`. Collapsing a panel hides it and gives its room to the other panel. As far as I know it leaves the splitter distance alone, so undoing the collapse brings back the earlier split. That fits the need better than computing an extreme `SplitterDistance`. Moving the splitter to 0 or to the full width would overwrite the distance the user set, so a restore would need a saved copy. It would also leave the hidden filer technically visible and focusable at zero width. A collapsed panel's controls are not visible, so the hidden filer cannot receive focus by tabbing.

I track the state in a new field of the existing `WhichFiler` type. It records which side is maximized, and `WhichFiler.None` means both are shown. Reusing the enum keeps it in line with `activatedFiler`, and it avoids a pair of booleans that could disagree with each other. A read-only boolean property exposes the state, so a menu or toolbar can show a checked state. One public method toggles the layout, and a second one restores both filers. The restore method is public because callers other than the toggle have good reason to undo the collapse.

The toggle looks at `activatedFiler`. If it is `Left`, I collapse `Panel2`. If it is `Right`, I collapse `Panel1`. If it is `None`, `ActiveFiler` would be null and there is nothing sensible to maximize, so the method returns without changing anything. After collapsing, I call `ActiveFiler.Activate()`, which `OnGotFocus` already uses, so the keyboard focus ends up in the filer that now fills the control. When a side is already maximized, the toggle simply restores. Because the inactive side is the one collapsed, the active filer is always the visible one. The hidden filer cannot be entered, so `activatedFiler` cannot switch to the hidden side while maximized, and `ActiveFiler` and `InactiveFiler` keep their meaning.

Restoring clears both collapsed flags and sets the field back to `None`. It returns early when nothing is maximized, so calling it at any time is harmless and does not touch the panels.

The Enter listeners need a change. While a side is maximized, the other panel is collapsed, and I am not sure what `Panel1.Width` and `Panel2.Width` report for a collapsed panel. It may be the last laid-out width or something else. If the posted `LeftFilerInvokeResize` compared those widths, it could mirror `SplitterDistance` while nobody can see the split. The user would then restore into a layout they never chose. So the toggle branch in both listeners runs only when nothing is maximized. This also keeps `AllowDrop` untouched in that state, because the branch that turns it off and posts the re-enabling call is skipped as a whole. Once both filers are shown again, the next Enter mirrors as before.

`DefaultSplitterDistance` now restores first. Resetting to the halfway split while one panel stays collapsed would change a value the user cannot see, and anyone asking for the default layout clearly wants to see both filers. This is the one visible change for an existing caller: the default reset now also ends a maximized state. Since nothing can be maximized today, current behaviour stays the same.

Here is an example. Take a vertical control 1000 wide with `SplitterDistance` 300 and the left filer active. Today there is no way to give the left filer all 1000 pixels except dragging. With the change, one toggle collapses `Panel2` and the left filer fills the width. A second toggle shows both again, and if the collapse keeps the distance as I expect, the split is back at 300. With `toggleSplitterDistance` on, entering the left filer while maximized today would post a mirror. Under the new lines the branch is skipped, and after restoring, entering the left filer mirrors 300 to 700 as it did before.

`SplitterDistancePercentage` is read when the configuration is saved. I leave it alone. If `SplitterDistance` survives the collapse, saving while maximized stores the real split, 30 in the example above, and not a full-width value. That seems right, because maximizing is a temporary view and not a layout preference. Orientation changes from the options dialog do not interact with the collapse flags in any way I need to handle here.

Other edge cases. Toggling before the handle exists sets properties on the container and then calls `ActiveFiler.Activate()`. Toggling when `activatedFiler` is `None` does nothing. Calling restore twice is a no-op. The two collapse flags are never both true, because only the toggle sets one of them, and only when nothing is maximized yet.

A test should pin down several things. Toggling with the left filer active collapses `Panel2` and reports maximized. Toggling again shows both panels and keeps the earlier `SplitterDistance`. With `ToggleSplitterDistance` on, entering the visible filer while maximized leaves `SplitterDistance` and `AllowDrop` unchanged. `DefaultSplitterDistance` during a maximized state ends with both panels visible and the distance at half the size, for example 400 for a width of 801. Toggling with no active filer changes nothing.

@@ -32,6 +32,10 @@
         /// Starts as Left, so ActiveFiler is the left filer before either filer is entered.
         /// </summary>
         private WhichFiler activatedFiler = WhichFiler.Left;
+        /// <summary>
+        /// None while both filers are shown; otherwise the side whose filer fills the whole control.
+        /// </summary>
+        private WhichFiler maximizedFiler = WhichFiler.None;
         private System.ComponentModel.IContainer container = new System.ComponentModel.Container();
 
         private bool toggleSplitterDistance;
@@ -93,9 +97,11 @@
 
 
         /// <summary>
-        /// Example: Width 801 gives 400.
+        /// Example: Width 801 gives 400. A maximized filer is restored first, so both filers are
+        /// shown again.
         /// </summary>
         public void DefaultSplitterDistance() {
+            this.RestoreFilers();
             if(this.Orientation == Orientation.Vertical) {
                 SplitterDistance = this.Width / 2;
             } else {
@@ -118,7 +124,8 @@
 
             // The resize is posted with BeginInvoke so it runs after Enter handling has finished.
             // AllowDrop is off until the posted call turns it back on.
-            if(this.toggleSplitterDistance) {
+            // While a filer is maximized the split is hidden, so it is left as it is.
+            if(this.toggleSplitterDistance && this.maximizedFiler == WhichFiler.None) {
                 this.leftFiler.AllowDrop = false;
                 // BeginInvoke needs a window handle. Without one it would throw
                 // InvalidOperationException.
@@ -140,7 +147,7 @@
                 rightFiler.Highlight();
                 leftFiler.Unhighlight();
 
-                if(toggleSplitterDistance) {
+                if(toggleSplitterDistance && maximizedFiler == WhichFiler.None) {
                     this.rightFiler.AllowDrop = false;
                     if(!IsDisposed && IsHandleCreated) {
                         BeginInvoke((MethodInvoker)this.RightFilerInvokeResize);
@@ -275,5 +282,53 @@
             get { return this.toggleSplitterDistance; }
             set { this.toggleSplitterDistance = value; }
         }
+
+        /// <summary>
+        /// True while one filer fills the whole control and the panel of the other is collapsed.
+        /// </summary>
+        public bool IsFilerMaximized {
+            get { return this.maximizedFiler != WhichFiler.None; }
+        }
+
+        /// <summary>
+        /// Collapses the panel of the inactive filer so the active filer fills the control, or,
+        /// when a filer is already maximized, shows both filers again. Does nothing when there is
+        /// no active filer. The splitter distance is not changed here.
+        /// </summary>
+        public void ToggleMaximizeActiveFiler() {
+            if(this.maximizedFiler != WhichFiler.None) {
+                this.RestoreFilers();
+                return;
+            }
+
+            switch(this.activatedFiler) {
+                case WhichFiler.Left:
+                    this.Panel2Collapsed = true;
+                    this.maximizedFiler = WhichFiler.Left;
+                    break;
+                case WhichFiler.Right:
+                    this.Panel1Collapsed = true;
+                    this.maximizedFiler = WhichFiler.Right;
+                    break;
+                default:
+                    return;  // WhichFiler.None
+            }
+
+            this.ActiveFiler.Activate();
+            return;
+        }
+
+        /// <summary>
+        /// Shows both filers again. Does nothing when neither filer is maximized.
+        /// </summary>
+        public void RestoreFilers() {
+            if(this.maximizedFiler == WhichFiler.None) {
+                return;
+            }
+            this.Panel1Collapsed = false;
+            this.Panel2Collapsed = false;
+            this.maximizedFiler = WhichFiler.None;
+            return;
+        }
     }
 }
